On long lists the scroll bar thumb shrinks in proportion to the list, down to a pixel or two, and once the proportion rounds to zero it is not drawn at all. The player then cannot tell where they are in the list. Both the vertical and the horizontal bar should keep a readable thumb of at least five pixels, or the whole track if that is shorter. A thumb held at that size should still start at the top or left and touch the far end on the last page. Bars whose thumb is already long enough, and bars with no page size, must look as they do today.

Both scroll bars size the thumb with one integer division: largeChange times the track length, over maximum+1. Nothing holds the result up from below. The only later adjustments shorten it, where it would run past the end of the track, or skip it when it is zero or less. So the longer the list, the smaller the thumb, and past a certain length the skip that is meant for an empty page size also catches a perfectly valid list.

The numbers are not exotic. A bar 79 pixels high is a size I know the program uses for its touch area. With maximum 199 and largeChange 8, the height is 632/200, which is 3. With maximum 499 and largeChange 5 it is 395/500, which is 0, so the method returns before painting any thumb. The track edges are there, but nothing shows the position.

I settle on five pixels as the floor. The four corner pixels of the thumb are repainted in the lighter track color, so at a height of one or two every row of the thumb loses its end pixels. At five, three full rows remain between the rounded ends, which still reads as a thumb on a narrow bar.

Raising the length alone is not enough. The start is value times the track over maximum+1, which assumes the proportional length. In the 79-pixel example with maximum 199, the last page starts at value 192 and the top lands at 75. A five-pixel thumb there would be cut back to four by the existing end check, and on longer lists it would be cut further, so the minimum would fail exactly at the bottom. The start therefore has to be spread over the track minus the thumb, using the number of scrollable steps, maximum+1-largeChange, as the divisor. Value 192 then gives 192*74/192, which is 74, and the thumb covers 74 up to 79.

I apply that second formula only when the minimum is in force. Using it everywhere would be tidier, but its rounding differs from the present one and could shift ordinary thumbs by a pixel. With h=100, maximum=9, largeChange=3 and value=2, the proportional length is 30, so the old formulas still apply and give offset 20 and height 30 as now. A length that comes out at exactly five also stays on the old path.

The new divisor needs care. Both methods raise maximum to at least largeChange-1, so the step count is never negative, and it is zero only when the whole list fits on one page. In that case the proportional length equals the track, which is never below the minimum, because I cap the minimum at the track length. The branch that divides by the step count is therefore reached only when that count is positive. A track shorter than five pixels simply gets a thumb that fills it.

A largeChange of zero or less must go on drawing no thumb, so the minimum applies only to a positive page size. The other odd input is a value beyond the last page start. In the example with maximum 199, value 199 gives offset 78 today and the thumb is cut to a single pixel. I cap the value at the last page start when the minimum is in force, so the thumb rests at 74 with its full five pixels. A value past maximum is pinned there too, where today nothing is drawn. For longer thumbs the existing cut at the end stays as it is, since that is how those bars look now.

The alternative is a minimum passed by each caller through an extra parameter or overload. I decide against it: a vanishing thumb is never what a screen wants, and every call would have to be visited to gain anything. Since both directions need identical arithmetic, I put it in two small private static helpers, one for the length and one for the offset, with a single constant beside them. Writing the branch out twice would invite the two bars to drift apart. The signatures of the drawing methods do not change, and the length is now worked out before the start because the start depends on it.

The comments need to follow. Both summaries describe a purely proportional thumb, and the note about avoiding a zero divisor points at divisions that move into the helpers. Touch handling is a separate matter: a drag probably maps position to value by its own proportion, so on a very long list the finger and the thumb may differ by a few pixels. That should be checked on a device, but it does not affect what is drawn here.

A test should pin the rectangles for a few bars. For height 79, maximum 499 and largeChange 5, value 0 should give offset 0 and length 5, value 250 should give 37, and value 495 should give 74. The maximum 9 case should stay at 20 and 30, largeChange 0 should still give no thumb, and a list that fits on one page should fill the track. The same figures should hold for the horizontal bar with width in place of height.

@@ -30,7 +30,9 @@
 		/// <summary>
 		/// Draws the track edges, then a thumb whose top and height are proportional to value and
 		/// largeChange over maximum+1. Example: h=100, maximum=9, largeChange=3, value=2 gives
-		/// y1=y+20 and h1=30.
+		/// y1=y+20 and h1=30. On a long list the thumb stops shrinking at SCROLL_THUMB_MIN
+		/// pixels, and its top is then spread over the rest of the track, so the last page still
+		/// ends at the bottom.
 		/// </summary>
 		public void  DrawVerticalScroll(Graphics g, int x, int y, int w, int h, int value, int maximum, int largeChange)
 		{
@@ -48,11 +50,11 @@
 			g.SetColor(Graphics.GetColorOfRGB(53, 23, 216));
 			g.FillRect(x, y - 1 + h - 2, w, 1);
 			// maximum can only be negative here when largeChange is 0 or less. Forcing it to 0
-			// keeps maximum+1 from being 0 in the divisions below.
+			// keeps maximum+1 from being 0 in the divisions of the two thumb helpers.
 			if (maximum < 0)
 				maximum = 0;
-			int y1 = y + (value * h / (maximum + 1));
-			int h1 = (largeChange * h / (maximum + 1));
+			int h1 = GetScrollThumbLength(h, maximum, largeChange);
+			int y1 = y + GetScrollThumbOffset(value, h, maximum, largeChange, h1);
 			// When value+largeChange runs past maximum+1, the thumb is cut off at the track bottom
 			// instead of drawing below it.
 			if (y1 + h1 > y + h)
@@ -96,7 +98,8 @@
 		/// <summary>
 		/// Horizontal mirror of DrawVerticalScroll: the thumb's x and width come from value and
 		/// largeChange over maximum+1. Example: w=80, maximum=7, largeChange=2, value=4 gives
-		/// x1=x+40 and w1=20.
+		/// x1=x+40 and w1=20. SCROLL_THUMB_MIN limits the width in the same way as the height
+		/// there.
 		/// </summary>
 		public void  DrawHorizontallScroll(Graphics g, int x, int y, int w, int h, int value, int maximum, int largeChange)
 		{
@@ -113,8 +116,8 @@
 			// As in the vertical bar, this avoids a zero divisor when largeChange is 0 or less.
 			if (maximum < 0)
 				maximum = 0;
-			int x1 = x + (value * w / (maximum + 1));
-			int w1 = (largeChange * w / (maximum + 1));
+			int w1 = GetScrollThumbLength(w, maximum, largeChange);
+			int x1 = x + GetScrollThumbOffset(value, w, maximum, largeChange, w1);
 			if (x1 + w1 > x + w)
 			{
 				w1 = x + w - x1;
@@ -128,6 +131,44 @@
 			g.FillRect(x1, y + h - 1, 1, 1);
 			g.FillRect(x1 + w1 - 1, y, 1, 1);
 			g.FillRect(x1 + w1 - 1, y + h - 1, 1, 1);
+		}
+		/// <summary>
+		/// Shortest thumb in pixels. The corner pixels are repainted in the track color, so 5
+		/// leaves three full rows between the rounded ends.
+		/// </summary>
+		private const int SCROLL_THUMB_MIN = 5;
+
+		/// <summary>
+		/// Thumb length for a track of the given length: proportional to largeChange over
+		/// maximum+1, but at least SCROLL_THUMB_MIN, or the whole track when that is shorter.
+		/// Example: track=79, maximum=499, largeChange=5 gives 5 instead of 0.
+		/// </summary>
+		private static int GetScrollThumbLength(int track, int maximum, int largeChange)
+		{
+			int length = largeChange * track / (maximum + 1);
+			int minLength = ClampMax(SCROLL_THUMB_MIN, track);
+			// Without a page size there is no thumb to enlarge.
+			if (largeChange > 0 && length < minLength)
+			{
+				length = minLength;
+			}
+			return length;
+		}
+		/// <summary>
+		/// Distance of the thumb from the start of the track, for a length returned by
+		/// GetScrollThumbLength.
+		/// </summary>
+		private static int GetScrollThumbOffset(int value, int track, int maximum, int largeChange, int length)
+		{
+			if (largeChange * track / (maximum + 1) >= length)
+			{
+				return value * track / (maximum + 1);
+			}
+			// The thumb was enlarged, so only track-length pixels are left to move in. lastValue
+			// is above 0 here: when one page holds everything, the proportional length is already
+			// the whole track. Example: track=79, maximum=499, largeChange=5, value=495 gives 74.
+			int lastValue = maximum + 1 - largeChange;
+			return ClampMax(value, lastValue) * (track - length) / lastValue;
 		}
 		/// <summary>
 		/// Shorter overloads fill in padding 0 and anchor 1, and empty header and footer strings.
